The buff popup only shows the buffs that were active at the moment it was opened. If a buff is gained, renewed or lost while the popup is on screen, its rows and background stay as they were until the player closes and reopens it. When the last entry goes, the buff button disappears but the popup stays up with an outdated row. An open popup should always match the current buff list, keep the right size, and close when there is nothing left to list. What a freshly opened popup looks like must not change.

The popup and the list behind it have separate lives today. The list is rebuilt when the view opens and whenever BuffMode reports UPDATE_ME_BUFF, but the GlobalBuffItem rows are filled in only one place, the click handler OnOpenBuffList. After that click nothing touches the rows again, so buffVOList moves on while the popup keeps showing whatever it was given when it opened.

A small example shows it. Take a cellHeight of 100, as the comment on the height formula does, and a popup opened with three entries. The handler fills three rows and sets the background to 136 + 200 = 336. One buff then ends, the event arrives, and buffVOList is replaced by a list of two. Under the present lines the screen still has three rows on a 336 background, one of them for a buff that is gone. What I want is two rows on 136 + 100 = 236, without the player doing anything.

The empty case is worse. At the end of the rebuild, btn_buff is switched off when the list has no entries, and the comment there says this happens only when the 999999 entry is not kept. Nothing does the same for the popup. With one row open and that entry absent, losing the buff takes the count to 0: the button vanishes, while the popup stays with its single old row on a background of 136. The player can still dismiss it, but it describes something that no longer exists.

The root cause is that filling the rows is welded to the act of opening. So I separate the two: the click handler activates the popup and asks for a refresh, and the refresh is a method of its own that the update path can call as well. It begins by checking buffListView.activeSelf and returns if the popup is closed, because filling rows nobody is looking at is wasted work and opening fills them anyway. I prefer asking the object itself over keeping an open flag, since a flag would have to be kept in step with every place that shows or hides the popup.

The simplest alternative is to call OnOpenBuffList again from the update handler whenever the popup is active. It would give correct rows, but every event would hide all pooled rows, show them again and reposition the grid, even when the only news is that one buff has been renewed. That probably disturbs a list the player has scrolled, and it switches rows off and on for no reason. I would rather do the layout only when it can have changed.

What decides the layout is the number of rows. The rows are fetched by index, and the height depends on nothing but the count and the cell height. So I remember the count the popup was last laid out for and compare it on each refresh. If it differs, the pooled rows are hidden first, then filled, then the background is resized and the grid repositioned, in the same order as today. If it is equal, the rows on screen are exactly the ones the loop fetches, so calling SetInfo on each of them is enough. With two buffs and one renewed, both rows get their new data and the background stays at 236.

It is tempting to compare the height instead of the count, but that would be wrong. Four rows and five rows both give 136 + 200 + 40 = 376, because only three rows add height and the extra 40 is a fixed amount. Going from four to five still brings in a row that needs a position in the grid, so the raw count has to be the trigger.

The remembered count must not leak from one opening to the next. If the popup is closed at three rows and opened later with three again, skipping the layout would rely on nothing having happened to the pool in between, and I do not want to rely on that. The click handler therefore resets the count to 0 before refreshing. The button is only available when the list has entries, so 0 never equals a real count there, and every opening does the full layout it does now. A freshly opened popup with five entries still comes out at 376.

For the empty list I close the popup right where the button is hidden, since both follow from the same condition. The refresh that comes afterwards then finds the popup inactive and returns, so it needs no branch for zero rows, and the height formula is never asked about a count for which it would subtract a whole cell from 136.

The order within the event handler deserves care. Besides rebuilding the list, it passes UPDATE_BUFF on to GlobalBuffMode's listeners, because the bonuses depend on the same buffs. Some row may well display figures that those listeners recompute, though that still has to be checked in GlobalBuffItem. Refreshing the popup after the forwarding is safe either way, while refreshing before it might show a bonus one step behind. So the rebuild stays first, the forwarding second, and the popup comes last.

Opening the view needs the refresh too. MainView opens this view through its singleton, and if the view was hidden earlier with the popup showing, the popup is probably still active when it returns. Today it would come back with the old rows, as HandleAfterOpenView only rebuilds the list. I refresh it there and do not force it closed, because whether a popup should survive the view being hidden is a separate choice.

A test should pin down the transitions with the popup open: three rows to two shrinks the background from 336 to 236 and leaves two rows active; two rows to two with changed data refills both without a Reposition; four to five keeps 376 but does reposition; one to none hides both button and popup. It should also confirm that an event with the popup closed touches no rows, and that opening with one, three and five entries gives 136, 336 and 376. The header comment says rows are filled on opening, so it has to describe the refresh as well.

@@ -2,7 +2,9 @@
  * Shows a buff button that opens a popup listing the player's displayed buffs. The list is rebuilt
  * when the view opens and whenever BuffMode reports UPDATE_ME_BUFF. That same event also forwards
  * GlobalBuffMode.UPDATE_BUFF to GlobalBuffMode's listeners. Opening the popup fills pooled
- * GlobalBuffItem rows from the list and sizes the background for up to three rows.
+ * GlobalBuffItem rows from the list and sizes the background for up to three rows. While the popup
+ * is open, every rebuild of the list refills its rows. They are laid out again only when their
+ * number changes, and the popup closes when nothing is left to list.
  */
 using Com.Game.Module.Buff;
 using com.game.manager;
@@ -24,7 +26,15 @@
         private UIWidgetContainer sp_mask;
         private UIWidgetContainer btn_buff;
 
+        // Background heights of the popup: the part up to the first row, and the extra shown when
+        // there are more rows than add height of their own.
+        private const int FIRST_ROW_HEIGHT = 136;
+        private const int OVERFLOW_HEIGHT = 40;
+        private const int MAX_VISIBLE_ROWS = 3;
+
         List<BuffData> buffVOList;
+        // Number of rows the popup was last laid out for. 0 forces a new layout.
+        private int shownRowCount;
 
         public override ViewLayer layerType
         {
@@ -54,6 +64,9 @@
         protected override void HandleAfterOpenView()
         {
             UpdateBuffList();
+            // The popup may still be open from the last time the view was shown, with the rows of
+            // that time.
+            RefreshOpenBuffList();
         }
         public override void RegisterUpdateHandler()
         {
@@ -71,6 +84,8 @@
                 // Buff bonuses depend on the same buff list, so GlobalBuffMode listeners are told
                 // to refresh too.
                 GlobalBuffMode.Instance.DataUpdate(GlobalBuffMode.UPDATE_BUFF);
+                // Comes last, so that the rows are filled after those listeners have refreshed.
+                RefreshOpenBuffList();
             }
         }
 
@@ -100,28 +115,67 @@
 
             // While the 999999 entry is kept, the button shows even with no displayed buffs. It
             // hides only when the list ends up empty.
-            btn_buff.SetActive(buffVOList != null && buffVOList.Count > 0);
+            bool hasRows = buffVOList != null && buffVOList.Count > 0;
+            btn_buff.SetActive(hasRows);
+            // An open popup goes together with the button, as it has nothing left to list.
+            if (!hasRows)
+            {
+                buffListView.SetActive(false);
+            }
         }
 
 
         private void OnOpenBuffList(GameObject go)
         {
             buffListView.SetActive(true);
-            // Hides every pooled row before the rows for this list are fetched by index and
-            // filled.
-            buffListCreater.SetItemListActive(false);
+            // The button only shows when there are rows, so 0 never matches the list and every
+            // opening lays the popup out from scratch.
+            shownRowCount = 0;
+            RefreshOpenBuffList();
+        }
+
+        // Brings the rows of an open popup in line with buffVOList. A closed popup is left alone,
+        // because opening it fills the rows anyway.
+        private void RefreshOpenBuffList()
+        {
+            if (!buffListView.activeSelf) return;
+
+            int rowCount = buffVOList.Count;
+            bool rowCountChanged = rowCount != shownRowCount;
+            if (rowCountChanged)
+            {
+                // Hides every pooled row before the rows for this list are fetched by index and
+                // filled. When the number of rows is unchanged, the rows on screen are exactly
+                // the ones refilled below, so none has to be hidden.
+                buffListCreater.SetItemListActive(false);
+            }
             for (int i = 0; i < buffVOList.Count; i++)
             {
                 GlobalBuffItem buff = buffListCreater.GetPoolItem<GlobalBuffItem>(i);
                 buff.SetInfo(buffVOList[i]);
 
             }
-            int count = Mathf.Min(buffVOList.Count, 3);
+            if (rowCountChanged)
+            {
+                listBG.height = CalcListHeight(rowCount);
+                buffListCreater.Reposition();
+                shownRowCount = rowCount;
+            }
+        }
+
+        // Background height of the popup for the given number of rows, which must be at least 1.
+        private int CalcListHeight(int rowCount)
+        {
             // The height is 136 for the first row, plus one cellHeight for each further row up to
             // three, plus 40 when there are more than three. For example, 5 rows with cellHeight
             // 100 give 136 + 200 + 40 = 376.
-            listBG.height = 136 + (count - 1) * (int)buffListCreater.grid.cellHeight + (buffVOList.Count > 3 ? 40: 0);
-            buffListCreater.Reposition();
+            int visibleRows = Mathf.Min(rowCount, MAX_VISIBLE_ROWS);
+            int height = FIRST_ROW_HEIGHT + (visibleRows - 1) * (int)buffListCreater.grid.cellHeight;
+            if (rowCount > MAX_VISIBLE_ROWS)
+            {
+                height += OVERFLOW_HEIGHT;
+            }
+            return height;
         }
 
         private void OnHideBuffList(GameObject go)
